Slide transitions are exported too coarsely. Only warp, cover, fade, pull, strips and push are recognised. Every other built-in transition comes out as a smooth fade, including wipe, zoom and cut, and a plain cut gets a half-second fade it never had. Strips never carries its corner direction.

Slides saved by newer PowerPoint versions are affected too. Those files store a preferred transition followed by a fallback. When the preferred effect is unknown, the known fallback is ignored.

Transitions should map to the closest effect and direction the output already supports, so imported slides behave like the original.

GetEffect picks the first Transition element under the slide. It reads the timing from it, then sets the result to EFFECT_FADEOUT with SMOOTH and overrides that through a chain of child checks: warp, cover, fade, pull, strips and push. Anything else under the transition keeps the smooth fade. So a wipe from the top, a zoom and a plain cut all export as the same half-second (or spd-based) smooth fade. For a cut this is plainly wrong, because a cut is an instant change. The strips check also sets only the type. Its own comment says the direction stays as set earlier, which in practice means SMOOTH, a direction that makes no sense for a cover.

The second gap is in how the transition is picked. Newer transitions are written inside an alternate-content block. The preferred transition comes first, often with an Office 2010 child and the p14 duration. A fallback transition follows with a classic child such as fade. Descendants probably walks into both branches, and FirstOrDefault takes the preferred one. If its child is none of the checked types, the result drops to the default fade even though the fallback names an effect the method knows. I still have to confirm that the SDK parses both branches into typed Transition elements. I expect it does, since the presentation and p14 namespaces are both known to it.

I keep the timing where it is. The preferred transition is the one that carries the millisecond Duration, so reading effect_time from the first transition is still right, and the speed and duration branches stay untouched. Only the effect changes source. I collect all transitions once and keep transition as the first. I add effectTransition, which is the first transition that has at least one child the method maps, falling back to transition when none qualifies. Inside the IsNotNull(transition) block effectTransition therefore can never be null. Every GetFirstChild in the mapping chain switches from transition to effectTransition. That covers warp, cover, fade, pull, strips and push, plus the new checks.

I test for a known effect in a small private predicate, hasKnownTransitionEffect, which lists exactly the children that GetEffect maps. It has to stay in step with the chain. If a future mapping is added to GetEffect but not to the predicate, the fallback selection would ignore it. The predicate sits next to GetEffect, which keeps that coupling easy to see.

I considered a different source rule: always prefer the last transition, which is the fallback. I rejected it. When the preferred effect is one the method maps, such as a fade with a p14 duration, the preferred element is the more faithful one. The fallback is meant for readers that cannot understand the preferred element, and that only describes this code when the preferred child is unknown. The first-known rule also leaves slides without alternate content exactly as they are, because then the list has one element and both variables point at it.

For the new effects I stay within the vocabulary the output already uses, since the consumer of these values already understands them. Wipe reveals the next slide from one side, so the nearest existing effect is EFFECT_COVER in the same direction. Zoom is the classic counterpart of the p14 warp and gets the same treatment. EFFECT_SCALE, with ENLARGE only for "in" and NARROW otherwise, matches the format default "out". Cut through black is the black fade, EFFECT_FADEOUT with BLACKMID, just like the fade with ThroughBlack. A plain cut becomes EFFECT_NO with an empty direction. effect_time is still written because the timing code runs before the mapping. I add that to the method summary so the EFFECT_NO description there stays accurate.

Strips and wipe carry direction codes as enums, unlike cover and pull, whose Direction is read as a string. I read the enum's InnerText, which gives the XML code such as "rd" or "u". I pass that code to a helper, convertTransitionDirection, which maps the eight codes to the same names the cover switch produces: DOWN, RIGHT, UP, LEFT, LEFTDOWN, LEFTUP, RIGHTDOWN and RIGHTUP. An unknown code returns null, and the caller then keeps the direction it already has. This copies the cover switch's rule that an unlisted direction leaves the earlier one. When the attribute is absent I substitute the format default, "lu" for strips and "l" for wipe, so these effects always get a real direction.

I leave the existing cover and pull switches alone apart from the source element. Routing them through the new helper would be tidy, but it is not needed for this feature and would only grow the change. Push keeps its enum switch for the same reason.

Ordering matters because the chain is last-match-wins. I put wipe, zoom and cut after strips and before push. The comment that push, the last one tested, wins when several tested children exist therefore stays true. A transition normally has only one effect child, so the order rarely decides anything. It is still worth keeping that comment correct.

Here is one example. A slide has a single p:transition with spd="med" and a wipe child with dir="u". Today the result is effect_time "0.75", effect_type EFFECT_FADEOUT and effect_direction SMOOTH. After the change it is effect_time "0.75", EFFECT_COVER and UP. A strips child with dir="rd" now gives EFFECT_COVER with RIGHTDOWN instead of EFFECT_COVER with SMOOTH. A strips child with no dir gives LEFTUP.

Here is a second example. An alternate-content block holds a preferred transition with p14:dur="1250" and an Office 2010 child this method does not map, and then a fallback transition whose fade child has thruBlk set. Today effect_time is "1.25" and the effect is EFFECT_FADEOUT with SMOOTH, because the preferred element has no known child. After the change effect_time stays "1.25", read from the preferred element, and the effect becomes EFFECT_FADEOUT with BLACKMID, taken from the fallback.

There are a few edge cases. With no transition at all, transitions is empty, both variables are null, and the method returns EFFECT_NO with an empty direction and no effect_time, as before. If no transition has a known child, effectTransition equals transition and the smooth-fade default applies as today. A zoom with dir="in" gives ENLARGE. UtilExtention.IsTrue is already used for the fade's ThroughBlack, and I use it the same way for the cut's ThroughBlack, which is the same boolean attribute type.

Tests should cover several cases. A wipe with each side direction and with none should give COVER and LEFT by default. Zoom in and zoom absent should give ENLARGE and NARROW. A cut should give EFFECT_NO with effect_time present, and a cut through black should give BLACKMID. Strips with and without a direction should be checked. The alternate-content case should confirm that duration comes from the first element and the effect from the known fallback. A plain fade slide should be checked too, to confirm that its output is unchanged.

@@ -333,13 +333,19 @@
         #region 切换动画
         /// <summary>
         /// Without a transition the result stays EFFECT_NO with an empty direction and has no
-        /// "effect_time" key.
+        /// "effect_time" key. A plain cut also gives EFFECT_NO, but with "effect_time".
         /// </summary>
         public static JObject GetEffect(this SlidePart slide)
         {
             JObject effectJson = new JObject();
 
-            DocumentFormat.OpenXml.Presentation.Transition transition = slide.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Transition>().FirstOrDefault();
+            // A slide saved with a newer transition holds it in an alternate-content block: the
+            // preferred transition comes first and a fallback follows. The timing is read from the
+            // first transition. The effect is read from the first transition whose effect is known
+            // here, so an unknown preferred effect uses its fallback instead of the plain fade.
+            var transitions = slide.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Transition>().ToList();
+            DocumentFormat.OpenXml.Presentation.Transition transition = transitions.FirstOrDefault();
+            DocumentFormat.OpenXml.Presentation.Transition effectTransition = transitions.FirstOrDefault(x => hasKnownTransitionEffect(x)) ?? transition;
             
             effectJson["effect_type"] = "EFFECT_NO";
             effectJson["effect_direction"] = "";
@@ -382,7 +388,7 @@
                 effectJson["effect_type"] = "EFFECT_FADEOUT";
                 effectJson["effect_direction"] = "SMOOTH";
 
-                DocumentFormat.OpenXml.Office2010.PowerPoint.WarpTransition warpTransition = transition.GetFirstChild<DocumentFormat.OpenXml.Office2010.PowerPoint.WarpTransition>();
+                DocumentFormat.OpenXml.Office2010.PowerPoint.WarpTransition warpTransition = effectTransition.GetFirstChild<DocumentFormat.OpenXml.Office2010.PowerPoint.WarpTransition>();
                 if ( UtilExtention.IsNotNull(warpTransition) )
                 {
                     effectJson["effect_type"] = "EFFECT_SCALE";
@@ -394,7 +400,7 @@
                         effectJson["effect_direction"] = "NARROW";
                 }
 
-                CoverTransition coverTransition = transition.GetFirstChild<CoverTransition>();
+                CoverTransition coverTransition = effectTransition.GetFirstChild<CoverTransition>();
                 if ( UtilExtention.IsNotNull(coverTransition) )
                 {
                     effectJson["effect_type"] = "EFFECT_COVER";
@@ -437,7 +443,7 @@
                     }
                 }
 
-                FadeTransition fadeTransition = transition.GetFirstChild<FadeTransition>();
+                FadeTransition fadeTransition = effectTransition.GetFirstChild<FadeTransition>();
                 if ( UtilExtention.IsNotNull(fadeTransition) )
                 {
                     if ( UtilExtention.IsTrue(fadeTransition.ThroughBlack) )
@@ -452,7 +458,7 @@
                     }
                 }
 
-                PullTransition pullTransition = transition.GetFirstChild<PullTransition>();
+                PullTransition pullTransition = effectTransition.GetFirstChild<PullTransition>();
                 if ( UtilExtention.IsNotNull(pullTransition) )
                 {
                     effectJson["effect_type"] = "EFFECT_UNCOVER";
@@ -492,15 +498,59 @@
                     }
                 }
 
-                StripsTransition stripsTransition = transition.GetFirstChild<StripsTransition>();
+                StripsTransition stripsTransition = effectTransition.GetFirstChild<StripsTransition>();
                 if ( UtilExtention.IsNotNull(stripsTransition) )
                 {
-                    // Only the type is changed. The direction stays as set by earlier checks.
                     effectJson["effect_type"] = "EFFECT_COVER";
-                }
-
-
-                PushTransition pushTransition = transition.GetFirstChild<PushTransition>();
+                    // Strips runs toward a corner. An absent direction is the format default "lu".
+                    // An unknown code leaves the direction set earlier.
+                    string stripsDirection = UtilExtention.IsNotNull(stripsTransition.Direction) ? stripsTransition.Direction.InnerText : "lu";
+                    string stripsDirectionName = convertTransitionDirection(stripsDirection);
+                    if ( stripsDirectionName != null )
+                        effectJson["effect_direction"] = stripsDirectionName;
+                }
+
+                WipeTransition wipeTransition = effectTransition.GetFirstChild<WipeTransition>();
+                if ( UtilExtention.IsNotNull(wipeTransition) )
+                {
+                    // Wipe is exported as a cover from the same side. An absent direction is the
+                    // format default "l".
+                    effectJson["effect_type"] = "EFFECT_COVER";
+                    string wipeDirection = UtilExtention.IsNotNull(wipeTransition.Direction) ? wipeTransition.Direction.InnerText : "l";
+                    string wipeDirectionName = convertTransitionDirection(wipeDirection);
+                    if ( wipeDirectionName != null )
+                        effectJson["effect_direction"] = wipeDirectionName;
+                }
+
+                ZoomTransition zoomTransition = effectTransition.GetFirstChild<ZoomTransition>();
+                if ( UtilExtention.IsNotNull(zoomTransition) )
+                {
+                    // Zoom is exported like warp. Its format default "out" gives NARROW.
+                    effectJson["effect_type"] = "EFFECT_SCALE";
+                    if ( UtilExtention.IsNotNull(zoomTransition.Direction) && zoomTransition.Direction.InnerText == "in" )
+                        effectJson["effect_direction"] = "ENLARGE";
+                    else
+                        effectJson["effect_direction"] = "NARROW";
+                }
+
+                CutTransition cutTransition = effectTransition.GetFirstChild<CutTransition>();
+                if ( UtilExtention.IsNotNull(cutTransition) )
+                {
+                    // A cut through black becomes the black fade. A plain cut is an instant change
+                    // and is exported as no effect; "effect_time" is still written.
+                    if ( UtilExtention.IsTrue(cutTransition.ThroughBlack) )
+                    {
+                        effectJson["effect_type"] = "EFFECT_FADEOUT";
+                        effectJson["effect_direction"] = "BLACKMID";
+                    }
+                    else
+                    {
+                        effectJson["effect_type"] = "EFFECT_NO";
+                        effectJson["effect_direction"] = "";
+                    }
+                }
+
+                PushTransition pushTransition = effectTransition.GetFirstChild<PushTransition>();
                 if ( UtilExtention.IsNotNull(pushTransition) )
                 {
                     effectJson["effect_type"] = "EFFECT_PROMOTE";
@@ -531,6 +581,52 @@
             }
 
             return effectJson;
+        }
+        /// <summary>
+        /// True when the transition has a child that GetEffect maps to a specific effect. Keep this
+        /// list in step with the checks in GetEffect.
+        /// </summary>
+        private static bool hasKnownTransitionEffect(DocumentFormat.OpenXml.Presentation.Transition transition)
+        {
+            return transition.GetFirstChild<DocumentFormat.OpenXml.Office2010.PowerPoint.WarpTransition>() != null
+                || transition.GetFirstChild<CoverTransition>() != null
+                || transition.GetFirstChild<FadeTransition>() != null
+                || transition.GetFirstChild<PullTransition>() != null
+                || transition.GetFirstChild<StripsTransition>() != null
+                || transition.GetFirstChild<WipeTransition>() != null
+                || transition.GetFirstChild<ZoomTransition>() != null
+                || transition.GetFirstChild<CutTransition>() != null
+                || transition.GetFirstChild<PushTransition>() != null;
+        }
+
+        /// <summary>
+        /// Maps an OOXML transition direction code to the exported direction. The side codes
+        /// "l", "u", "r", "d" and the corner codes "lu", "ru", "ld", "rd" are known; any other
+        /// code gives null, so the caller keeps the direction it already has.
+        /// </summary>
+        private static string convertTransitionDirection(string directionCode)
+        {
+            switch ( directionCode )
+            {
+                case "d":
+                return "DOWN";
+                case "r":
+                return "RIGHT";
+                case "u":
+                return "UP";
+                case "l":
+                return "LEFT";
+                case "ld":
+                return "LEFTDOWN";
+                case "lu":
+                return "LEFTUP";
+                case "rd":
+                return "RIGHTDOWN";
+                case "ru":
+                return "RIGHTUP";
+                default:
+                return null;
+            }
         }
         #endregion //切换动画
 
